The superior item lookup prefills the contact and company boxes, but leaves those values behind when the superior item goes away. If the user empties the lookup, or picks an item from a folder with no contact or company relation, the boxes keep the previous item's contact and company, and the record can be saved with links nobody chose. Values that the lookup filled in itself should disappear in both cases, also when SetContactBox or SetCompanyBox is called directly. Values the user chose and read-only boxes must stay as they are.

The lookup promises that the contact and company boxes follow the superior item as long as they hold something the lookup put there. It keeps that promise when one project replaces another, but not when the superior item disappears or changes to a kind of item that carries no such relation. In those two situations the boxes go on showing data from an item that is no longer selected.

There are two separate causes. The handler OnSuperiorItemEditValueChangedByUser returns at once when SelectedItemFolderName is empty or SelectedItemGuid has no value, so neither box is visited after the user clears the lookup. Its comment even says that nothing is cleared then. The second cause sits in SetCompanyBox and SetContactBox: the switch over SelectedItemFolderName knows only Projects, Leads, Carts and Tasks, and for any other folder relationType stays null and the method returns before it touches the box.

Take a project P whose customer is company A. The user selects P, the company box gets A and lastPrefilledCompanyGuid becomes A. Now the user empties the lookup. Under the present lines the handler leaves early, the box still holds A and the remembered Guid is still A. Under the new lines SetCompanyBox runs, finds that the box holds exactly the remembered Guid, sees that there is no relation to follow, and sets EditValue to null. The method then returns the box's SelectedItemGuid, which should be null at that point, and that becomes the remembered value.

The second example starts the same way, but the user moves from P to an item in a folder outside the four, say "Marketing". Today the guard in the handler passes, the switch matches nothing, and A remains beside an item it has nothing to do with. With the change the relation type is again null and A is removed just as in the first case. Both situations mean the same thing to the box, namely that there is no source for a value, so I want them to take one path.

That is why I turn the question of the relation into a single helper. GetSuperiorItemRelationType takes the type used by projects, leads and carts and the type used by tasks, and returns null when no item is selected or the folder is not one of the four. An empty folder name falls into the default branch, so it needs no check of its own. The pairs themselves do not change: CUSTOMER and COMPANY for the company box, CONTACTPERSON and CONTACT for the contact box.

The smaller alternative is to clear both boxes inside the handler where it now returns. I decide against it because it covers only the emptied lookup and leaves the unlisted folder broken. It would also need its own copy of the check that protects a user's choice. SetCompanyBox and SetContactBox are public too, so a direct call would still behave differently from a change made by the user.

The protection of user values is the part I must not weaken. The present condition leaves a box alone when it is filled and its SelectedItemGuid differs from the last prefilled one. I keep that condition as it stands and put it first in RefreshBox. If the lookup prefilled A and the user then picked B, clearing the superior item finds B different from A, returns A unchanged as the remembered Guid, and B stays in the box.

One case needs more care than that condition gives. If nothing has ever been prefilled, the remembered Guid is null, and a box that counts as filled while its SelectedItemGuid is null would pass the comparison, since null equals null. Whether the text box can really be in that state still has to be checked, but clearing it would destroy something this lookup never wrote. So the new clearing branch also requires lastPrefilledGuid to have a value. The path with a relation type keeps going to SetControl under the same condition as before.

Read-only boxes are the other exception. SetControl already refuses to fill or clear them, as its comment says, but the new branch does not go through SetControl and has to respect the rule itself. It therefore tests ReadOnly before assigning EditValue. A read-only box that still holds A keeps it after the superior item is cleared, and the remembered Guid stays A, because the method returns what the box holds. If the box later becomes editable, the next refresh still recognises A as its own.

I could instead pass a null relation type into SetControl and let it do the clearing. That would mix the question of whether there is a source with the lookup of the related item, and it would assign null to boxes that are already empty when an unlisted folder is picked, which does not happen today. Keeping the decision in RefreshBox means SetControl is still called only with a real relation type, and an empty box without a source is not written to at all.

Moving the overwrite rule into RefreshBox is more than tidying. The two methods hold the same rule twice, and the fix adds a third outcome besides leaving and filling, with its own conditions. Written out in both places, the contact and company boxes could easily drift apart. With one method that takes the box, the folder name, the relation type and the remembered Guid and hands back the Guid to remember, each public method shrinks to its null check on the box and one assignment.

For callers, the signatures of both public methods stay as they are. What differs is that a direct call without a usable superior item now empties a box that still holds the prefill, where it used to leave it. A call with a known folder but no item also ends up in the clearing branch instead of going on to ask for a related item. The document and journal layouts hand their company and contact boxes to this lookup, and the task and cart lookups derive from it, so all of them should get the new behaviour without changes of their own.

One limit remains. If the user replaces A with B and later picks A again by hand, the lookup cannot tell that A from its own prefill, because all it compares is a Guid. That ambiguity exists today when one project is swapped for another, and now it also applies to clearing. Resolving it would mean tracking changes inside the boxes, which is a different matter. The comments do need to follow: the one at the top of the file, the handler's, the two summaries and the one on the remembered Guids should say that a prefill is also taken back.

A test should pin down the emptied lookup and the unlisted folder for both boxes, each starting from a prefilled A and expecting an empty box. It should also check that a user's B survives both, that a read-only box keeps A, and that a box filled before any prefill is left alone. A last case worth having is to clear the superior item and then select another project, expecting the boxes to be filled again, since that shows a box emptied by clearing still follows the superior item.

@@ -3,8 +3,9 @@
  * company boxes with the items related to that superior item. Projects, leads and carts use the
  * "CONTACTPERSON" and "CUSTOMER" relations, while tasks use "CONTACT" and "COMPANY". It remembers
  * the Guids it last prefilled, so it replaces only values it set itself and never a different
- * value the user chose. When created as a new related item, it fills itself from the parent's data
- * provider and replaces a converted lead with its project.
+ * value the user chose. The values it set itself are cleared again when the superior item is
+ * emptied or comes from a folder without these relations. When created as a new related item, it
+ * fills itself from the parent's data provider and replaces a converted lead with its project.
  */
 using System;
 using System.ComponentModel;
@@ -140,19 +141,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnSuperiorItemEditValueChangedByUser(object sender, EventArgs e)
         {
-            // Nothing is cleared when the lookup lacks either a folder or an item.
-            if (String.IsNullOrEmpty(SelectedItemFolderName) || !SelectedItemGuid.HasValue)
-            {
-                return;
-            }
-
-            // Both boxes are refreshed from the newly selected superior item, contact first.
+            // Both boxes follow the superior item, contact first. This also runs when the lookup was
+            // emptied, so that values prefilled from the previous superior item do not stay.
             SetContactBox();
             SetCompanyBox();
         }
 
         /// <summary>
-        /// Sets the company.
+        /// Sets the company from the superior item, or clears a company prefilled earlier when the
+        /// superior item is missing or has no company relation.
         /// </summary>
         public void SetCompanyBox()
         {
@@ -161,79 +158,81 @@
                 return;
             }
 
-            // A box holding a value other than the one last prefilled is left alone. Example: this
-            // lookup prefilled company A and the user then picked B, so B differs from A and B
-            // stays. If the box is empty, or still holds A, it is replaced.
-            if (CompanyBox.IsFilled &&
-                lastPrefilledCompanyGuid != CompanyBox.SelectedItemGuid)
-            {
-                return;
-            }
-
-            string relationType = null;
-            // Any folder not listed leaves relationType null, and the company box is not touched.
+            lastPrefilledCompanyGuid = RefreshBox(
+                CompanyBox,
+                "Companies",
+                GetSuperiorItemRelationType("CUSTOMER", "COMPANY"),
+                lastPrefilledCompanyGuid);
+        }
+
+        /// <summary>
+        /// Sets the contact from the superior item, or clears a contact prefilled earlier when the
+        /// superior item is missing or has no contact relation.
+        /// </summary>
+        public void SetContactBox()
+        {
+            if (ContactBox == null)
+            {
+                return;
+            }
+
+            lastPrefilledContactGuid = RefreshBox(
+                ContactBox,
+                "Contacts",
+                GetSuperiorItemRelationType("CONTACTPERSON", "CONTACT"),
+                lastPrefilledContactGuid);
+        }
+
+        private string GetSuperiorItemRelationType(string relationType, string taskRelationType)
+        {
+            // Null means there is nothing to prefill from: no item is selected, or its folder is
+            // not one of those listed below.
+            if (!SelectedItemGuid.HasValue)
+            {
+                return null;
+            }
+
             switch (SelectedItemFolderName)
             {
                 case "Projects":
                 case "Leads":
                 case "Carts":
-                    relationType = "CUSTOMER";
-                    break;
+                    return relationType;
                 case "Tasks":
-                    relationType = "COMPANY";
-                    break;
-            }
-
-            if (String.IsNullOrEmpty(relationType))
-            {
-                return;
-            }
-
-            SetControl(CompanyBox, "Companies", relationType);
-            // Records whatever the box now holds, including null after it was cleared, for the
-            // overwrite check above.
-            lastPrefilledCompanyGuid = CompanyBox.SelectedItemGuid;
-        }
-
-        /// <summary>
-        /// Sets the contact.
-        /// </summary>
-        public void SetContactBox()
-        {
-            if (ContactBox == null)
-            {
-                return;
-            }
-
-            // Same rule as for the company box: only empty boxes or this lookup's own last prefill
-            // are replaced.
-            if (ContactBox.IsFilled &&
-                lastPrefilledContactGuid != ContactBox.SelectedItemGuid)
-            {
-                return;
-            }
-
-            string relationType = null;
-            // Any folder not listed leaves relationType null, and the contact box is not touched.
-            switch (SelectedItemFolderName)
-            {
-                case "Projects":
-                case "Leads":
-                case "Carts":
-                    relationType = "CONTACTPERSON";
-                    break;
-                case "Tasks":
-                    relationType = "CONTACT";
-                    break;
-            }
-
-            if (String.IsNullOrEmpty(relationType))
-            {
-                return;
-            }
-
-            SetControl(ContactBox, "Contacts", relationType);
-            lastPrefilledContactGuid = ContactBox.SelectedItemGuid;
+                    return taskRelationType;
+                default:
+                    return null;
+            }
+        }
+
+        private Guid? RefreshBox(
+            jalsaRenSingleRelationTextBox control,
+            string folderName,
+            string relationType,
+            Guid? lastPrefilledGuid)
+        {
+            // A box holding a value other than the one last prefilled is left alone. Example: this
+            // lookup prefilled company A and the user then picked B, so B differs from A and B
+            // stays. If the box is empty, or still holds A, it follows the superior item.
+            if (control.IsFilled &&
+                lastPrefilledGuid != control.SelectedItemGuid)
+            {
+                return lastPrefilledGuid;
+            }
+
+            if (!String.IsNullOrEmpty(relationType))
+            {
+                SetControl(control, folderName, relationType);
+            }
+            else if (lastPrefilledGuid.HasValue && control.IsFilled && !control.ReadOnly)
+            {
+                // The box still shows the prefill of a superior item that is no longer selected.
+                control.EditValue = null;
+            }
+
+            // The caller records whatever the box now holds, including null after it was cleared,
+            // for the overwrite check above.
+            return control.SelectedItemGuid;
         }
 
         private void SetControl(jalsaRenSingleRelationTextBox control, string folderName, string relationType)
@@ -272,7 +271,8 @@
         #region Fields
 
         /// <summary>
-        /// Last Guids this lookup wrote into the company and contact boxes; they start as null.
+        /// Last Guids this lookup wrote into the company and contact boxes; they start as null and
+        /// return to null when a refresh leaves the box empty.
         /// </summary>
         Guid? lastPrefilledCompanyGuid;
         Guid? lastPrefilledContactGuid;
